The main-menu sale icon for a sight offer (special_equip2_type) is wrong when it is looked up by sale type. GetSaleSpecialIcon returns the epic bow icon for it, but setSaleSprite's main-menu kind shows the epic sight icon for the same offer. A sight offer should show the sight icon on both paths, and the two lookups should not be able to disagree again.

GetSaleSpecialIcon is a chain of if/else tests on LTB_UI_TYPE. Its first two branches, special_equip_type and special_equip2_type, both return "Sale_MainMenuIcon_EpicBowOffer". The MainMenuIcon kind of setSaleSprite handles the same offers and sets "Sale_MainMenuIcon_EpicSightOffer" for special_equip2_type. The background, name and top-icon kinds of setSaleSprite all treat equip2 as the sight offer, so the bow icon in GetSaleSpecialIcon is a copy-paste slip. The method's own comment even records the disagreement instead of fixing it. The cause is that the same sale-type-to-main-menu-icon table is written out twice, and one copy has drifted.

Changing the one string would fix today's symptom, but the two copies would still drift apart the next time a sale type is added. I would rather have one private mapping from a ui_type_id to the main-menu icon name, used by both places. The two callers differ only in what they do for an id the mapping does not know. GetSaleSpecialIcon falls back to "Sale_MainMenuIcon_SpecialOffer", and setSaleSprite builds "Sale_MainMenuIcon_" plus the id. So the helper returns null for unknown ids, and each caller keeps its own fallback. Both now switch on the int value. setSaleSprite already uses (int)LTB_UI_TYPE case labels for these six members, so they are distinct constants and can share one switch. GetSaleSpecialIcon just casts its enum argument.

Under the present lines, GetSaleSpecialIcon(LTB_UI_TYPE.special_equip2_type) gives "Sale_MainMenuIcon_EpicBowOffer", while setSaleSprite with MainMenuIcon and the same id sets "Sale_MainMenuIcon_EpicSightOffer". Under the new lines both give "Sale_MainMenuIcon_EpicSightOffer". special_equip_type still gives the bow icon on both paths, and special_challenge_type still gives "Sale_MainMenuIcon_EpicHoliday". special_test_type and normal_type_cash still give "Sale_MainMenuIcon_SpecialOffer". normal_type_gem reached GetSaleSpecialIcon through its final fallback before and reaches the same name through the table now. In setSaleSprite it keeps getting the special-offer icon, unlike the other kinds, where gem sales leave the sprite alone. I move that comment into the helper so it stays true.

Edge cases are the unknown ids. For an id outside the enum members, GetSaleSpecialIcon must still return the special-offer fallback, not null or a built name. setSaleSprite must still produce "Sale_MainMenuIcon_" followed by the number; for example, an unlisted id 42 still yields "Sale_MainMenuIcon_42". The local in the MainMenuIcon case is scoped to the whole outer switch. No other section declares a variable with that name, so there is no clash. The other icon kinds are untouched, and their gem-sale no-op is kept.

A test should pin down that, for every LTB_UI_TYPE member, GetSaleSpecialIcon returns exactly the name that setSaleSprite assigns under MainMenuIcon. It should check equip2 specifically against the sight icon. It should also check both fallbacks for an unlisted id: the special-offer name from GetSaleSpecialIcon, and the id-suffixed name from setSaleSprite.

@@ -1010,27 +1010,40 @@
 		return OnSaleCommonTypeTopIcon[(int)packageType - 1];
 	}
 
+	/// <summary>
+	/// Main-menu sale icon for the known sale types, or null for any other id. Shared by
+	/// GetSaleSpecialIcon and the MainMenuIcon kind of setSaleSprite so the two cannot disagree.
+	/// </summary>
+	private static string GetSaleMainMenuIconName(int ui_type_id)
+	{
+		switch (ui_type_id)
+		{
+			case (int)LTB_UI_TYPE.special_equip_type:
+				return "Sale_MainMenuIcon_EpicBowOffer";
+			case (int)LTB_UI_TYPE.special_equip2_type:
+				return "Sale_MainMenuIcon_EpicSightOffer";
+			case (int)LTB_UI_TYPE.special_test_type:
+			case (int)LTB_UI_TYPE.normal_type_cash:
+			// In the main-menu kind, gem sales do get a sprite: the same special-offer
+			// icon used for cash sales.
+			case (int)LTB_UI_TYPE.normal_type_gem:
+				return "Sale_MainMenuIcon_SpecialOffer";
+			case (int)LTB_UI_TYPE.special_challenge_type:
+				return "Sale_MainMenuIcon_EpicHoliday";
+		}
+		return null;
+	}
+
 	public static string GetSaleSpecialIcon(LTB_UI_TYPE LimitedTimeBuyUiType)
 	{
-		// Both equip sale types return the bow icon here. In setSaleSprite, the MainMenuIcon case
-		// gives special_equip2_type the sight icon.
-		if (LimitedTimeBuyUiType == LTB_UI_TYPE.special_equip_type)
-		{
-			return "Sale_MainMenuIcon_EpicBowOffer";
-		}
-		else if (LimitedTimeBuyUiType == LTB_UI_TYPE.special_equip2_type)
-		{
-			return "Sale_MainMenuIcon_EpicBowOffer";
-		}
-		else if (LimitedTimeBuyUiType == LTB_UI_TYPE.special_test_type)
+		// Same names as the MainMenuIcon kind of setSaleSprite, so special_equip2_type gets the
+		// sight icon. Unlisted types fall back to the special-offer icon.
+		string iconName = GetSaleMainMenuIconName((int)LimitedTimeBuyUiType);
+		if (iconName == null)
 		{
 			return "Sale_MainMenuIcon_SpecialOffer";
 		}
-		else if (LimitedTimeBuyUiType == LTB_UI_TYPE.special_challenge_type)
-		{
-			return "Sale_MainMenuIcon_EpicHoliday";
-		}
-		return "Sale_MainMenuIcon_SpecialOffer";
+		return iconName;
 	}
 
 	public static void SetMoneyColor(UILabel label, long NeedMoney, long selfMoney)
@@ -1439,32 +1452,14 @@
 				}
 				break;
 			case NewPlayerIconType.MainMenuIcon:
-				switch (ui_type_id)
-				{
-					case (int)LTB_UI_TYPE.special_equip_type:
-						spriteName.spriteName = "Sale_MainMenuIcon_EpicBowOffer";
-						break;
-					case (int)LTB_UI_TYPE.special_equip2_type:
-						spriteName.spriteName = "Sale_MainMenuIcon_EpicSightOffer";
-						break;
-					case (int)LTB_UI_TYPE.special_test_type:
-						spriteName.spriteName = "Sale_MainMenuIcon_SpecialOffer";
-						break;
-					case (int)LTB_UI_TYPE.special_challenge_type:
-						spriteName.spriteName = "Sale_MainMenuIcon_EpicHoliday";
-						break;
-					case (int)LTB_UI_TYPE.normal_type_cash:
-						spriteName.spriteName = "Sale_MainMenuIcon_SpecialOffer";
-						break;
-					// In the main-menu kind, gem sales do get a sprite: the same special-offer
-					// icon used for cash sales.
-					case (int)LTB_UI_TYPE.normal_type_gem:
-						spriteName.spriteName = "Sale_MainMenuIcon_SpecialOffer";
-						break;
-					default:
-						spriteName.spriteName = "Sale_MainMenuIcon_" + ui_type_id;
-						break;
-				}
+				// Known types share their names with GetSaleSpecialIcon; unlisted ids get a name
+				// built from the id.
+				string mainMenuIcon = GetSaleMainMenuIconName(ui_type_id);
+				if (mainMenuIcon == null)
+				{
+					mainMenuIcon = "Sale_MainMenuIcon_" + ui_type_id;
+				}
+				spriteName.spriteName = mainMenuIcon;
 				break;
 			// An unhandled icon kind leaves the sprite untouched.
 			default:
